The system-error screen cannot tell a first failure from one that keeps coming back. Every time the user presses "try again" and the same error returns, the screen looks exactly as it did the first time, so it cannot say the problem persists or steer the user toward the manual download or contact options. The view model should keep track of how many retries have been made against the error currently shown, expose that to the view, and start counting afresh when a different kind of error is shown.

Right now the view model holds two things about the current failure: the Error property, rebuilt as a new ErrorState on every ShowError call, and the private _tryAgainAction callback. TryAgain_Execute_EventHandler logs an analytics event and invokes that callback, and that is all. Nothing records that a retry happened. When the retry fails again, the caller almost certainly calls ShowError again with the same error type, and the screen ends up in exactly the state it was in before. A binding has nothing to show that the user has already tried.

The wanted behaviour is a retry counter on the view model that the view can bind to. It has to be a bindable property raised through SetProperty, the same way Error is, so the XAML updates as it changes. The setter stays private. Only this class should decide when the count moves.

The main design question is when the counter resets. The obvious choice is to reset it to zero inside ShowError, since that call already "fully redefines what retry does". That would make the counter useless, though. The normal flow is retry, fail, ShowError with the same type, and a reset there would wipe the count right after it was raised. So I tie the reset to a change in the kind of error. If Error is null (nothing shown yet) or Error.ErrorType differs from the incoming errorType, the count goes back to zero. If the same type comes back, the count is kept. The check has to run before Error is replaced, because afterwards the old type is gone. The comment above the assignments still holds for the error and the callback, and I add a comment of its own explaining why the counter follows different rules.

The increment goes in TryAgain_Execute_EventHandler, after LogAnalyticsEvent and before _tryAgainAction.SafeInvoke(). Putting it before the invoke matters. If the callback runs synchronously and calls ShowError with the same type from inside, the count has already risen, and ShowError keeps it. If it rose afterwards, the order would still work for the same type. For a different type, though, the reset would happen first and the increment second, leaving a fresh error that claims one retry. Incrementing first avoids that.

Two concrete runs show the difference. Call ShowError(ServerUnavailable, a), execute TryAgainCommand, and have the retry call ShowError(ServerUnavailable, b). Today the only visible state afterwards is a new ErrorState for ServerUnavailable, the same as at the start. With the new lines the counter reads 1. A second failed retry makes it 2. Now let the next failure arrive as a different error type. The check sees that the type changed, the counter reads 0, and Error holds the new type.

Edge cases come next. If TryAgainCommand runs before any ShowError, the counter still goes up to 1 even though there is no error to count against. The next ShowError then resets it, because Error is null, so no stale value survives onto a real error. The view also fires TryAgainCommand on its own when it loads for ServerUnavailable. That automatic retry will count like a user press. I think that is right, since it is a real attempt against that error, but whoever writes the wording in the view should know. The SafeInvoke call and the analytics logging stay as they are. I also bring the header comment up to date so it mentions the counter alongside the other state.

Nothing that calls the class changes shape. ShowError keeps its signature, its two argument checks and their messages. The commands keep their names and constructors. Error still gets a new ErrorState on every call. The check reads Error.ErrorType, which callers already read, so it needs nothing new.

A test should pin down the following. A fresh instance reports zero. Executing TryAgainCommand raises the count by one and notifies the property. ShowError with the same type keeps the count, and ShowError with a different type resets it to zero. A callback that calls ShowError with a different type ends with a count of zero, which confirms that the increment runs before the invoke.

@@ -3,6 +3,8 @@
  * retry callback. Three commands let the user retry, open the manual download address or open the
  * contact address, and each logs an analytics event first. ShowError should run before
  * TryAgainCommand executes, because that command calls the stored callback.
+ * TryAgainCount tracks how many retries were made against the current error type, so the screen
+ * can tell a first failure from one that keeps coming back.
  */
 using JalriRen.Services.Web;
 using JalriRen.Types;
@@ -60,6 +62,13 @@
             {
                 throw new ArgumentNullException(nameof(tryAgainAction));
             }
+            // A different error type starts a fresh retry count; the same type reported again
+            // (usually after a retry) keeps counting, so the screen can show the failure persists.
+            // This must be checked before Error is replaced.
+            if (Error == null || Error.ErrorType != errorType)
+            {
+                TryAgainCount = 0;
+            }
             // Both values replace any earlier error and callback, so a later call fully redefines
             // what retry does.
             Error = new ErrorState(errorType);
@@ -75,6 +84,17 @@
             get { return _error; }
             private set { SetProperty(ref _error, value, nameof(Error), null); }
         }
+
+        private int _tryAgainCount;
+        /// <summary>
+        /// Number of retries made against the current error type. Reset when ShowError
+        /// is called with a different error type.
+        /// </summary>
+        public int TryAgainCount
+        {
+            get { return _tryAgainCount; }
+            private set { SetProperty(ref _tryAgainCount, value, nameof(TryAgainCount), null); }
+        }
         #endregion
 
         #region Event handlers
@@ -88,6 +108,9 @@
         private void TryAgain_Execute_EventHandler(object obj)
         {
             LogAnalyticsEvent();
+            // Counted before invoking, so a callback that calls ShowError synchronously sees the
+            // attempt already recorded (and a different error type still resets it to zero).
+            TryAgainCount = TryAgainCount + 1;
             // The callback is whatever the latest ShowError call stored.
             _tryAgainAction.SafeInvoke();
         }
